Dragging the header of a maximized window does nothing: the user must restore the window first and then move it. Pulling the header down should restore the window under the cursor and carry on moving it, as standard Windows title bars do. Double-click must keep toggling.

Header_OnMouseDown handles a left press in two ways: a double-click goes to AdjustWindowSize, and everything else goes straight to MainWindow.DragMove(). WPF only performs that move for a window in the Normal state, so on a maximized one the call returns with no effect. A custom title bar replaces the system one, so this familiar gesture is simply lost.

The tempting fix is to restore on the press itself, just before DragMove. That breaks the double-click: the first press would already make the window normal, and the second would toggle it back to maximized. A plain click would also shrink the window. So for a maximized window I only remember the height of the press and capture the mouse, then act once the pointer has moved down by at least SystemParameters.MinimumVerticalDragDistance. Capture matters because a quick pull can leave the header before the next move event arrives. It also serves as the pending-drag flag, so releasing it on mouse up cancels the gesture, and moves that happen while a child button holds the capture are ignored.

The restored window is narrower, so I place it to keep the cursor at the same fraction of the header width and at the height where it was grabbed. PointToScreen returns device pixels while Left and Top use WPF units, so the point goes through TransformFromDevice. RestoreBounds is read before the state changes.

Take a 1920-wide header at the screen origin, a restored width of 800, a press at (960, 10) and a pull to (960, 15), with a drag distance of 4. Today the window stays maximized. With the change it becomes normal at Left 560 and Top 5, and DragMove takes over. A pull to (960, 12) changes nothing. Checks should pin down both cases, a double-click from each state, a plain click while maximized, and a display scaled above 100%.

@@ -33,6 +33,9 @@
 
         public event EventHandler ButtonSettingsClicked;
         public event EventHandler ButtonCloseClicked;
+
+        // Height within the header at which a maximized window was grabbed.
+        private double _grabY;
 
         private void MainWindowOnStateChanged(object sender, EventArgs e)
         {
@@ -87,16 +90,51 @@
             if (e.ChangedButton == MouseButton.Left)
             {
                 // A left double-click toggles between maximized and normal and returns so DragMove
-                // does not start. A single left press drags the window, and the left-button check
-                // is needed because DragMove works only while that button is down.
+                // does not start. A single left press drags a normal window, and the left-button
+                // check is needed because DragMove works only while that button is down.
                 if (e.ClickCount == 2)
                 {
                     AdjustWindowSize();
                     return;
                 }
 
+                // DragMove ignores a maximized window, so OnMouseMove restores it first, once the
+                // pointer is really pulled down; a plain click or double-click is not affected.
+                if (MainWindow.WindowState == WindowState.Maximized)
+                {
+                    _grabY = e.GetPosition(this).Y;
+                    CaptureMouse();
+                    return;
+                }
+
                 MainWindow.DragMove();
             }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            var position = e.GetPosition(this);
+            if (!IsMouseCaptured || position.Y - _grabY < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            // PointToScreen gives device pixels, while Left and Top are in WPF units.
+            var cursor = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice
+                .Transform(PointToScreen(position));
+            var left = cursor.X - MainWindow.RestoreBounds.Width * position.X / ActualWidth;
+
+            ReleaseMouseCapture();
+            MainWindow.WindowState = WindowState.Normal;
+            MainWindow.Left = left;
+            MainWindow.Top = cursor.Y - _grabY;
+            MainWindow.DragMove();
+        }
+
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            ReleaseMouseCapture();
         }
 
         private void Settings_Click(object sender, RoutedEventArgs e)
